An item in the AutoCaptions collection can only be fetched by its number. Callers usually know which caption they want by its name, so today they have to loop over the whole collection or hard-code a position that may differ between machines. Let callers fetch an item directly by name with the same bracket syntax, and keep lookup by number working exactly as it does now.

The only bracket lookup on this class is `this[int i]`. Given `AutoCaptions captions`, an expression such as `captions["Bitmap Image"]` does not compile, because a string does not convert to `int`. Someone who knows the name has to enumerate and compare, or guess a number. The limit comes from the wrapper's signature. The class holds its collection as an untyped reference and reaches members by name through late-bound calls, so nothing in that mechanism ties the argument to a number. Word's own object model documents the item index as either a position or a name, so the wrapped collection should probably accept a string as it stands.

I add a second indexer, `this[string name]`, which invokes `Item` on the wrapped object with the name as its single argument and wraps the result in an `AutoCaption`. I prefer this to looping in the wrapper and comparing names myself. A loop would cost one late-bound call or more per item, and it would force me to choose rules for case and duplicates that could disagree with Word's. I also prefer it to widening the parameter to `object`: that would let any type through at compile time, and it would change the signature that already compiled callers bind to.

With the new member, `captions["Bitmap Image"]` compiles and sends that string to `Item` unchanged. `captions[1]` still binds to the `int` overload, since an integer does not convert to a string, so its path is untouched. The other wrappers that hand out this collection, such as `Application` and `Global`, only call the constructor with one argument, so they need no adjustment. One side effect is that code using reflection to ask this wrapper type for a property called `Item` without giving parameter types would now find two. That seems an unlikely use, and it is the normal price of overloading an indexer.

An unknown name is left to the wrapped object to judge. If its `Item` raises an error, reflection delivers that as `TargetInvocationException`, and I rethrow the inner exception so the caller sees the underlying failure. I do not turn a miss into null, because that would hide a misspelt name until some later member call. A null or empty name also goes through as given, and a null result is wrapped without a check, which the comment in the new getter says. The header comment speaks of a single indexer, so it has to mention both.

A test can use a plain stand-in object with a public `Item(object)` method that records its argument. It should pin that a string lookup delivers exactly that string, that an integer lookup still delivers a boxed `int`, and that an exception thrown inside `Item` reaches the caller as its own type. Matching against real names still has to be checked with Word itself.

@@ -1,7 +1,8 @@
 /*
  * Gives typed .NET access to a collection object that is held only as an untyped reference,
  * reaching each member by name through late-bound reflection calls on it. The constructor stores
- * the reference in value. The enumerator, the properties and the indexer then call
+ * the reference in value. The enumerator, the properties and the indexers, one by number and
+ * one by name, then call
  * value.GetType().InvokeMember. Scalars come back unboxed, and returned objects are wrapped in
  * AutoCaption or Application wrappers. Reflection reports failures of the invoked member as
  * TargetInvocationException, and most members unwrap it so that callers see the underlying
@@ -183,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks an item up by its name. The name is passed unchanged to the wrapped object's Item
+        /// method, so that method decides how names are matched and what happens when none does.
+        /// </summary>
+        public AutoCaption this[string name]
+        { 
+            get
+            {
+                try
+                {
+                    // The result is wrapped without a null check, as in the indexer by number.
+                    return new AutoCaption(value.GetType().InvokeMember(
+                        "Item",
+                        BindingFlags.InvokeMethod,
+                        null,
+                        this.value,
+                        new object[] { name }));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw ex.InnerException;
+                }
+            }
+        }
+
         public AutoCaption this[int i]
         { 
             get
